An extend-lease call that the server refuses with 401 can leave the caller waiting forever. If the operation event that follows reports anything but success, no ServiceEvent is raised. The same silence follows when handling the 401 itself throws. And if the resent request is refused with 401 again, the cycle starts over without limit.

A request refused with 401 should be resent at most once. If it cannot be resent, or is refused again, the caller should get one ServiceEvent carrying the usual default failure message and Result 1. Calls that never meet a 401 should report as they do now.

The contract I care about is simple: a caller of PostExtendLease learns the outcome through ServiceEvent. The view model depends on this, since it subscribes to ServiceEvent, reads ApiResponse and awaits PostExtendLease with AppConstant.SERVICE_TYPE. For most outcomes the present code honours the contract. For 401 it does not, because the finally block deliberately stays quiet on HttpStatusCode.Unauthorized and trusts a later resend to speak instead. That trust is only justified when the resend happens and ends in something other than another 401.

There are three ways for it to fail. First, the OpeartaionEvent handler acts only when e.Result is 0 and a request is stored, so any other result ends in nothing at all. Second, if CheckStatusCode throws while handling a 401, the catch block builds a failure argument but raises the event only when responseMessage is null, and finally then skips it because the status is 401. Third, the resend goes through PostExtendLease itself, so a second 401 is treated exactly like a first one and can trigger yet another resend.

Take a call with token type 2 that gets a 401, after which OpeartaionEvent arrives with Result 1. Under the present lines finally sees Unauthorized and raises nothing, then the handler tests e.Result == 0, finds it false and returns. The caller receives zero events, and ApiResponse keeps its Status false placeholder with nobody told to look at it. Under the new lines the handler finds a pending request, sees that the result is not 0, and raises ServiceEvent once with AppConstant.DEFUAULT_SERVICES_MESSAGE and Result 1.

Now take the same call where OpeartaionEvent reports Result 0 but the server still answers 401 to the resent request. Today ReServiceCallAsync calls PostExtendLease, which meets the 401, calls CheckStatusCode again, and waits for another event; if that one is also 0, a third post follows, and so on for as long as the pattern holds. With the new lines there are exactly two posts. The second 401 is recognised as belonging to a resend, CheckStatusCode is not consulted again, and one failure event with Result 1 goes out.

To tell a first attempt from a resend I split the sending out of the public method. PostExtendLease keeps its name, signature and meaning and delegates to a private SendExtendLeaseAsync with isResend false, while ReServiceCallAsync calls the same private method with true. A counter field would also work, but it would have to be reset at the right moment and would be shared between calls. A parameter belongs to the one send it describes, so there is nothing to reset.

The second piece is deciding who owes the caller an event. Inferring it from responseMessage and the status code in two different blocks is what lets the throwing case slip through. I replace that with a local, isReportDue, which starts true and becomes false only when a first 401 hands the outcome over to OpeartaionEvent. The finally block then asks just that one question. A failure before any response exists still leaves it true, so that case is still reported with the same default message, only from finally rather than from catch.

The handover needs a mark that the handler can see, hence the field _isResendPending. It has to be set before CheckStatusCode is called, because that method may well raise OpeartaionEvent before it returns; setting it afterwards would make the handler ignore the very event it is waiting for. The handler clears the mark as soon as it accepts an event. If CheckStatusCode throws after that point, catch finds the mark already cleared and leaves isReportDue false, so the outcome is not reported twice. If it throws before any event arrives, the mark is still set and catch takes the report back.

The mark has one further effect worth stating. An OpeartaionEvent that arrives when nothing is pending is now ignored, whereas today any Result 0 with a stored request causes a resend. A duplicate or late event could therefore extend a lease a second time after the first resend has already gone through. I think ignoring it is right, since only a 401 is supposed to lead to a resend, but I should check that ServiceStatus does not rely on Result 0 for some other status.

I also move the recording of _extendLeaseModel and _callTokenType from the start of every call to the moment of the 401. If a second extend-lease call starts while the first waits for its event, today the second request overwrites the first and is the one resent. Recording at the 401 keeps the refused request in place unless the other call is refused too, in which case the later one still replaces it. A queue would cover that as well, but it seems too much machinery for a screen that probably posts one request at a time. A null request is still not resent, yet it now ends in the failure event.

I considered making PostExtendLease complete only when the resend has finished, through a TaskCompletionSource. It reads well, but if OpeartaionEvent never came the await would hang, which is worse than today, when the task completes after the first 401. So the returned task keeps its timing and ServiceEvent remains the signal. This also means that a 401 followed by no OpeartaionEvent at all stays silent; whether that can happen depends on ServiceStatus and still has to be checked. I likewise assume that a nonzero result is final rather than a progress notice.

The callers need no changes. What they can notice is the additional failure event after a 401 that cannot be recovered, and the end of repeated resends. A subscriber probably shows the message and clears a busy state, which is what should happen here. The header comment and the summaries on the stored request and the handler describe the old behaviour, so they have to follow, particularly the remark that any other result leaves the call without a further event.

Tests should pin the number of events and posts as well as the final values. The cases are a 401 followed by a nonzero result, a 401 followed by 0 and then a 200, a 401 followed by 0 and another 401, and a CheckStatusCode that throws on a 401; each should give exactly one ServiceEvent, and none should post more than twice. A plain 500 should still produce one event with whatever CheckStatusCode returns. Driving these probably needs a stubbed HTTP layer and a way to raise OpeartaionEvent, so how far the existing test setup can reach them is something to check first.

@@ -1,9 +1,9 @@
 /*
  * Posts an extend-lease request to a fixed endpoint and reports the outcome through ServiceEvent.
- * PostExtendLease records the request and token type. It fills ApiResponse from a 200 body and
- * sends every other status to ServiceStatus.CheckStatusCode. That ServiceStatus's OpeartaionEvent,
- * when it reports Result 0, triggers ReServiceCallAsync, which calls PostExtendLease again with
- * the stored request. Events for 401 are left to that resend.
+ * PostExtendLease fills ApiResponse from a 200 body and sends every other status to
+ * ServiceStatus.CheckStatusCode. A 401 leaves the request pending until that ServiceStatus raises
+ * OpeartaionEvent: Result 0 resends it once through ReServiceCallAsync, any other Result is
+ * reported as a failure. A 401 on the resend is reported as a failure at once.
  */
 using System;
 using System.Net;
@@ -28,9 +28,13 @@
 
         private readonly ServiceStatus _serviceStatus;
         /// <summary>
-        /// Last request posted, reused when a resend is triggered.
+        /// Last request refused with 401, reused when a resend is triggered.
         /// </summary>
         private ExtendLeaseModel _extendLeaseModel;
+        /// <summary>
+        /// True from a first 401 until OpeartaionEvent decides between resend and failure.
+        /// </summary>
+        private bool _isResendPending;
 
         public event EventHandler<ServiceEventArgs> ServiceEvent;
 
@@ -44,11 +48,18 @@
 
         public async Task PostExtendLease(ExtendLeaseModel extendLeaseModel, int tokenCallingType)
         {
-            _callTokenType = tokenCallingType;
+            await SendExtendLeaseAsync(extendLeaseModel, tokenCallingType, false);
+        }
+        /// <summary>
+        /// Posts the request once. Only a 401 on a first attempt may lead to a resend.
+        /// </summary>
+        private async Task SendExtendLeaseAsync(ExtendLeaseModel extendLeaseModel, int tokenCallingType, bool isResend)
+        {
+            // Turns false when a first 401 leaves the outcome to OpeartaionEvent.
+            bool isReportDue = true;
             HttpResponseMessage responseMessage = null;
             try
             {
-                _extendLeaseModel = extendLeaseModel;
                 // Placeholder with Status false, so callers see a failed state until a 200 body is
                 // parsed.
                 ApiResponse = new Response<ExtendLeaseResponseModel> { Status = false };
@@ -60,51 +71,62 @@
                     // The early return still passes through finally, where ServiceEvent is raised.
                     return;
                 }
+                if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    if (isResend)
+                    {
+                        // Refused again after the resend, so the cycle ends here as a failure.
+                        _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                        return;
+                    }
+                    // Set before CheckStatusCode, which may raise OpeartaionEvent before it returns.
+                    _extendLeaseModel = extendLeaseModel;
+                    _callTokenType = tokenCallingType;
+                    _isResendPending = true;
+                    isReportDue = false;
+                }
                 _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
             }
             catch (Exception)
             {
-                // Covers any failure, including an unreadable 200 body. It raises the event
-                // directly only when no response exists, since finally handles the other cases,
-                // except 401.
+                // Covers any failure, including an unreadable 200 body. A 401 that is still
+                // pending is taken back and reported here, since no resend can be relied on.
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
-                if (responseMessage == null)
-                {
-                    ServiceEvent(this, _serviceEventArg);
-                }
+                isReportDue = isReportDue || _isResendPending;
+                _isResendPending = false;
             }
             finally
             {
-                if (responseMessage != null)
+                if (isReportDue)
                 {
-                    if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
-                    {
-                        // Not raised for 401, where the resend reports instead; a call that throws
-                        // before a response raises it in catch.
-                        ServiceEvent(this, _serviceEventArg);
-                    }
+                    ServiceEvent(this, _serviceEventArg);
                 }
             }
             return;
         }
         /// <summary>
-        /// Resends on Result 0 when a request is stored; any other result leaves the failed call
-        /// with no further event from this class.
+        /// Resends the pending request on Result 0 and reports a failure on any other result.
+        /// Does nothing when no request is pending.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0)
+            if (!_isResendPending)
             {
-                if (_extendLeaseModel != null)
-                {
-                    await ReServiceCallAsync(_extendLeaseModel);
-                }
+                return;
             }
+            _isResendPending = false;
+            if (e.Result == 0 && _extendLeaseModel != null)
+            {
+                await ReServiceCallAsync(_extendLeaseModel);
+                return;
+            }
+            _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+            ServiceEvent(this, _serviceEventArg);
         }
         private async Task ReServiceCallAsync(ExtendLeaseModel extendLeaseModel)
         {
             // Passes the saved token type so the resend matches the original call.
-            await PostExtendLease(extendLeaseModel, _callTokenType);
+            await SendExtendLeaseAsync(extendLeaseModel, _callTokenType, true);
         }
     }
 }
